Starting and stopping the per-code handlers is all-or-nothing in a bad way. If stopping one entry throws, the loop over the dictionary aborts. The entries after it keep running, and when removing, they stay registered. Starting every valid code has the same flaw: one exception while creating or starting a handler escapes, and the remaining codes never start.

Each entry should be handled on its own. Failures should be collected per code and reported the same way start failures already are. Callers that need it should also be able to get that report from stop and remove as text instead of catching an exception.

The bedna keeps one VoláníJádřince per operation code and has two groups of lifecycle calls. Stopping and removing go through the private ZastavANeboZrušVoláníJádřince. It takes the lock, copies the matching entries with ToList, and for each one calls UkončiZpracování(0, true). When the zrušit flag is set, it then removes the entry. Starting goes through NastartujVoláníJádřince, which creates the object if needed and calls NastartujMotor. NastartujVoláníJádřinců repeats that for every code in AsyncOperationCodeManager.ValidOperationCodes.

The weakness is that none of these loops tolerate an exception from a single entry. In ZastavANeboZrušVoláníJádřince, nothing wraps UkončiZpracování. If it throws for the first selected entry, the foreach ends right there, and every later entry is neither stopped nor removed. The exception then leaves the method, and callers of ZastavVoláníJádřince() or ZrušVoláníJádřince() cannot tell which codes were handled.

The start side looks more careful than it is. NastartujVoláníJádřinců builds a per-code error list, and its comment claims that a failure for one code does not end the loop. That only holds for the single failure that NastartujVoláníJádřince reports itself, namely DejVoláníJádřince returning null. An exception from DejVoláníJádřince or NastartujMotor is not caught. The same goes for the ArgumentNullException that ContainsKey throws for a null code, which the existing comment mentions. Any of these propagates through the foreach, and the remaining codes are not started.

I want every entry handled independently in both directions, with failures gathered per code. The start path already has a reporting convention: a bool result plus an out výsledek, with one line per failed code. I will extend that convention to stop and remove instead of inventing a new one. The message format will mirror the existing "Pokus o nastartování zpracování požadavků pro '{1}' skončil chybou:{2}". Stop and remove use "zastavení" and "zrušení" in place of "nastartování". The same trick removes the leading Environment.NewLine, so the lines sit between messages only.

For stopping and removing, the core becomes an overload of the private routine with an out string výsledek that returns bool. Inside the foreach, a try/catch wraps UkončiZpracování. On failure, the catch appends the code and HelperCommon.GetExceptionMessageTreeValues(e) to a StringBuilder and continues with the next entry. The continue skips the removal on purpose. If UkončiZpracování threw, the thread may still be running. Dropping the object from the dictionary would orphan that thread, and the next start would then create a second instance for the same code. Keeping the entry lets a later stop or remove retry it.

The existing void methods ZastavVoláníJádřince(), ZastavVoláníJádřince(string), ZrušVoláníJádřince() and ZrušVoláníJádřince(string) keep their signatures, because the rest of the program calls the string versions as plain statements. I turn the old private (string, bool) routine into a thin wrapper. It calls the reporting core and throws new Exception(výsledek) if anything failed. Those callers still get an exception when something goes wrong, so they do not silently lose errors. The difference is that the exception comes after all other selected entries have been processed, and it carries a message instead of the original exception object. I considered rethrowing the first caught exception to keep its type. With several failures that would hide the others, and rethrowing a stored exception loses its stack anyway. One message listing everything fits the existing text-based reporting better.

Next to each void method I add an overload with an out string výsledek that returns bool. ZastavVoláníJádřince(out string) does not collide with ZastavVoláníJádřince(string), and the code-specific ones take both parameters, so overload resolution stays unambiguous for existing calls.

Selecting a specific code that has no entry is not an error today: the loop simply does nothing. I keep it that way. The reporting core still returns true, so the void wrappers do not start throwing for it. It does, however, set výsledek to the same sentence VraťExistující already uses: "Pro označení operace zpracování ('{0}') neexistuje žádné volání jádřince." A caller asking for the report learns that nothing matched. The null code, which means every entry, gets no such message when the dictionary is empty, because that is not a lookup of a particular code.

For starting, I wrap the body of the lock in NastartujVoláníJádřince in a try/catch. Any exception is turned into výsledek via HelperCommon.GetExceptionMessageTreeValues, and retValueOK becomes false. The early return false for a null object from DejVoláníJádřince stays inside the try, unchanged. If NastartujMotor throws for a newly created object, the object is already in the dictionary. I leave it there, as today, so the next start call reaches the else branch and calls NastartujMotor on it again. The comment about the null code and ArgumentNullException becomes false, so I rewrite it: that exception is now reported through výsledek. With this in place, the comment in NastartujVoláníJádřinců becomes true, and I extend it to mention exceptions explicitly.

Two examples. First, take entries for codes "A" and "B", where UkončiZpracování for "A" throws and "A" is enumerated first. Under the present lines, ZrušVoláníJádřince() throws the original exception after touching only "A". Both entries stay in the dictionary, and "B" keeps running. Under the new lines, "B" is stopped and removed and "A" stays registered. The call then throws an Exception whose message is "Pokus o zrušení zpracování požadavků pro 'A' skončil chybou:" followed by the text GetExceptionMessageTreeValues produces. ZrušVoláníJádřince(out výsledek) returns false with that same line in výsledek.

Second, take ValidOperationCodes containing "C1" and "C2", where NastartujMotor throws for "C1". Today NastartujVoláníJádřinců lets the exception escape and "C2" is never started. Afterwards it returns false, and výsledek is "Pokus o nastartování zpracování požadavků pro 'C1' skončil chybou:" plus the exception text. "C2" is started, and "C1" remains in the dictionary, ready for a retry.

Everything else stays as it is: the lock object and its placement, the ToList copy, the key matching through HelperCommon.PorovnejStringy, VytvořPřidejAVrať with its own throw, VraťExistující, and the progress methods. The summary comment at the top of the class describes the shared stop/remove routine. I add a sentence there saying that one failing entry no longer blocks the others. I also update the comment on ZrušVoláníJádřince(), which currently says every stopped entry is removed. Now only entries whose stop succeeded are removed.

Tests should pin down several things. A throwing UkončiZpracování on one entry must not prevent the others from being stopped. With the remove flag, the failed entry stays and the successful ones go. The void wrappers still throw, but only after the loop. A code-specific stop for an unknown code returns true with the "neexistuje" message and does not throw through the void form. For starting, a throwing NastartujMotor on one valid code must leave the remaining codes started, and the combined výsledek should have one line per failed code with no leading line break. NastartujVoláníJádřince with a null code should return false instead of throwing.

@@ -4,7 +4,9 @@
  * Starting goes through NastartujVoláníJádřince, which creates the object on first use and then
  * calls NastartujMotor. NastartujVoláníJádřinců does the same for each code in
  * AsyncOperationCodeManager.ValidOperationCodes. Stopping and removal share one private routine
- * that calls UkončiZpracování before an entry is dropped. Progress texts also go through the
+ * that calls UkončiZpracování before an entry is dropped. A failure for one entry, when starting
+ * or stopping, is collected per code and does not keep the other entries from being processed.
+ * Progress texts also go through the
  * database: PřidejPrůběh stores one course record for an operation, and VraťPrůběh returns the
  * active records as text and marks them inactive in the same transaction.
  */
@@ -58,6 +60,17 @@
         }
 
         /// <summary>
+        /// Zastaví všechny singletony a vrátí, zda se to u všech podařilo.
+        /// </summary>
+        /// <param name="výsledek">Popis chyb, každá na vlastním řádku; prázdný řetězec, pokud se vše podařilo.</param>
+        internal bool ZastavVoláníJádřince(out string výsledek)
+        {
+            // A failure for one entry is recorded in výsledek and the remaining entries are still
+            // stopped.
+            return this.ZastavANeboZrušVoláníJádřince(null, false, out výsledek);
+        }
+
+        /// <summary>
         /// Zastaví singleton dle daného označení operace.
         /// </summary>
         /// <param name="označeníOperaceZpracování"></param>
@@ -67,13 +80,33 @@
         }
 
         /// <summary>
+        /// Zastaví singleton dle daného označení operace a vrátí, zda se to podařilo.
+        /// </summary>
+        /// <param name="označeníOperaceZpracování"></param>
+        /// <param name="výsledek">Popis chyby; prázdný řetězec, pokud se vše podařilo.</param>
+        internal bool ZastavVoláníJádřince(string označeníOperaceZpracování, out string výsledek)
+        {
+            return this.ZastavANeboZrušVoláníJádřince(označeníOperaceZpracování, false, out výsledek);
+        }
+
+        /// <summary>
         /// Zruší všechny singletony.
         /// </summary>
         internal void ZrušVoláníJádřince()
         {
-            // The true flag also removes each stopped entry, so a later start or VytvořPřidejAVrať
-            // builds a new object through DejVoláníJádřince.
+            // The true flag also removes each entry whose stop succeeded, so a later start or
+            // VytvořPřidejAVrať builds a new object through DejVoláníJádřince. An entry whose stop
+            // failed stays in the dictionary.
             this.ZastavANeboZrušVoláníJádřince(null, true);
+        }
+
+        /// <summary>
+        /// Zruší všechny singletony a vrátí, zda se to u všech podařilo.
+        /// </summary>
+        /// <param name="výsledek">Popis chyb, každá na vlastním řádku; prázdný řetězec, pokud se vše podařilo.</param>
+        internal bool ZrušVoláníJádřince(out string výsledek)
+        {
+            return this.ZastavANeboZrušVoláníJádřince(null, true, out výsledek);
         }
 
         /// <summary>
@@ -86,11 +119,41 @@
         }
 
         /// <summary>
+        /// Zruší singleton dle daného označení operace a vrátí, zda se to podařilo.
+        /// </summary>
+        /// <param name="označeníOperaceZpracování"></param>
+        /// <param name="výsledek">Popis chyby; prázdný řetězec, pokud se vše podařilo.</param>
+        internal bool ZrušVoláníJádřince(string označeníOperaceZpracování, out string výsledek)
+        {
+            return this.ZastavANeboZrušVoláníJádřince(označeníOperaceZpracování, true, out výsledek);
+        }
+
+        /// <summary>
         /// Zastaví, nebo zruší všechny singletony. 
         /// </summary>
         private void ZastavANeboZrušVoláníJádřince(string označeníOperaceZpracování, bool zrušit)
         {
+            string výsledek;
+
+            // The whole selection is processed first. Only then, if any entry failed, one
+            // exception carries the messages of all failures, so callers without výsledek still
+            // learn about an error, but the entries after the failed one are handled as well.
+            if (this.ZastavANeboZrušVoláníJádřince(označeníOperaceZpracování, zrušit, out výsledek) == false)
+            {
+                throw new Exception(výsledek);
+            }
+        }
+
+        /// <summary>
+        /// Zastaví, nebo zruší vybrané singletony a vrátí, zda se to u všech podařilo.
+        /// </summary>
+        private bool ZastavANeboZrušVoláníJádřince(string označeníOperaceZpracování, bool zrušit, out string výsledek)
+        {
             VoláníJádřince voláníJádřince;
+            bool retValueOK = true;
+            int početVybraných = 0;
+            StringBuilder sb = new StringBuilder();
+            výsledek = String.Empty;
 
             // The lock object is static and assigned in the constructor, so every instance waits
             // on whatever object the latest constructor call stored there.
@@ -105,8 +168,21 @@
                     //> singleton dle označení operace zpracování
                     voláníJádřince = item.Value;
 
-                    //> zastavíme vlákno singletonu
-                    voláníJádřince.UkončiZpracování(0, true);
+                    početVybraných++;
+
+                    try
+                    {
+                        //> zastavíme vlákno singletonu
+                        voláníJádřince.UkončiZpracování(0, true);
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure is recorded and the loop goes on with the next entry. The
+                        // entry is not removed even when zrušit is set, because its thread may
+                        // still run; a later stop or removal can try it again.
+                        sb.AppendFormat("{0}Pokus o {1} zpracování požadavků pro '{2}' skončil chybou:{3}", Environment.NewLine, zrušit ? "zrušení" : "zastavení", item.Key, HelperCommon.GetExceptionMessageTreeValues(e));
+                        continue;
+                    }
 
                     //> pokud zrušit  
                     if (zrušit == true)
@@ -118,6 +194,21 @@
                     }
                 }
             }
+
+            if (sb.Length > 0)
+            {
+                // Removing the leading line break leaves breaks only between messages.
+                výsledek = sb.Remove(0, Environment.NewLine.Length).ToString();
+                retValueOK = false;
+            }
+            else if (početVybraných == 0 && !object.ReferenceEquals(označeníOperaceZpracování, null))
+            {
+                // A code without an entry is not an error, as before, but the caller is told that
+                // nothing was stopped.
+                výsledek = string.Format("Pro označení operace zpracování ('{0}') neexistuje žádné volání jádřince.", označeníOperaceZpracování);
+            }
+
+            return retValueOK;
         }
 
         /// <summary>
@@ -371,34 +462,45 @@
             bool retValueOK = true;
             výsledek = String.Empty;
 
-            // No validation precedes the lookup, so a null code makes Dictionary.ContainsKey throw
-            // ArgumentNullException.
+            // Any exception from the lookup, from creation or from NastartujMotor is reported
+            // through výsledek with false instead of being thrown. That includes the
+            // ArgumentNullException that Dictionary.ContainsKey throws for a null code.
             lock (zamykačBednyVoláníJádřince) // zamčení přístupu k bedně singletonů
             {
-                //> hledáme singleton pro daný typ zpracovatele dat
-                if (seznamVoláníJádřince.ContainsKey(označeníOperaceZpracování) == false)
-                {
-                    //> pokud neexistuje, vyrobíme
-                    objekt = VoláníJádřince.DejVoláníJádřince(označeníOperaceZpracování, dobaUspáníVlákna);
-                    if (object.ReferenceEquals(objekt, null))
-                    {
-                        výsledek = string.Format("Nepodařilo se vytvořit singleton typu '{0}' pro označení operace zpracování '{1}'", typeof(VoláníJádřince).FullName, označeníOperaceZpracování);
-                        // Returning inside the lock releases it, and nothing has been added for
-                        // the code.
-                        return false;
-                    }
-
-                    //> a přidáme do bedny
-                    seznamVoláníJádřince.Add(označeníOperaceZpracování, objekt);
-
-                    //> a startTHREADs
-                    objekt.NastartujMotor();
-                }
-                else
-                {
-                    // An existing entry, for example one that ZastavVoláníJádřince only stopped,
-                    // has NastartujMotor called on it again.
-                    seznamVoláníJádřince[označeníOperaceZpracování].NastartujMotor();
+                try
+                {
+                    //> hledáme singleton pro daný typ zpracovatele dat
+                    if (seznamVoláníJádřince.ContainsKey(označeníOperaceZpracování) == false)
+                    {
+                        //> pokud neexistuje, vyrobíme
+                        objekt = VoláníJádřince.DejVoláníJádřince(označeníOperaceZpracování, dobaUspáníVlákna);
+                        if (object.ReferenceEquals(objekt, null))
+                        {
+                            výsledek = string.Format("Nepodařilo se vytvořit singleton typu '{0}' pro označení operace zpracování '{1}'", typeof(VoláníJádřince).FullName, označeníOperaceZpracování);
+                            // Returning inside the lock releases it, and nothing has been added for
+                            // the code.
+                            return false;
+                        }
+
+                        //> a přidáme do bedny
+                        seznamVoláníJádřince.Add(označeníOperaceZpracování, objekt);
+
+                        //> a startTHREADs
+                        objekt.NastartujMotor();
+                    }
+                    else
+                    {
+                        // An existing entry, for example one that ZastavVoláníJádřince only stopped,
+                        // has NastartujMotor called on it again.
+                        seznamVoláníJádřince[označeníOperaceZpracování].NastartujMotor();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An object whose NastartujMotor failed stays in the dictionary, so the next
+                    // start for the code calls NastartujMotor on it again.
+                    výsledek = HelperCommon.GetExceptionMessageTreeValues(e);
+                    retValueOK = false;
                 }
             }
 
@@ -415,7 +517,8 @@
             výsledek = String.Empty;
 
             StringBuilder sb = new StringBuilder();
-            // Each code is started on its own, and a failure for one code does not end the loop.
+            // Each code is started on its own, and a failure for one code, including an exception
+            // thrown while creating or starting it, does not end the loop.
             // Every call overwrites výsledek, so when all calls succeed it ends as the empty
             // string from the last one.
             foreach (string valid in AsyncOperationCodeManager.ValidOperationCodes)
